The triplet helpers in the reference plane tests are easy to misuse without noticing. A misspelt kind such as "Lnn" quietly becomes an empty slot, so a case can pass for the wrong reason. A string with more than three slots has its extras dropped without a word. A string with fewer than two commas fails with an index error instead of meaning "the rest are empty". The helpers should accept short strings, with the trailing slots left out read as empty. They should reject unknown kinds and extra slots outright. The tests should pin down both behaviours.

Today `Geom` switches on the kind string and returns null from its `default` branch. That branch catches the empty string used for empty slots and also any kind it does not recognise. The comment on that branch admits that a misspelt kind reads as an empty slot. In a test helper this is the worst kind of leniency. A data row written "Pt,Lnn," builds a coincident constraint with a null wrapper in slot 1. The evaluator sees a point and two empty slots. Whatever it reports is then asserted as if it described a point and a line, so a typo can make a row pass while testing something else.

`Make` has two related rough edges, both visible in its comment and loop. It splits on commas and then indexes `slots[i]` for i from 0 to 2. A string with fewer than two commas therefore throws an IndexOutOfRangeException rather than meaning anything. A string with more than two commas has its fourth and later entries ignored silently. The empty-triplet row has to be written ",,", and a two-geometry row "Pt,Ln,". The trailing comma carries meaning but is easy to forget, and forgetting it gives a crash that points at the helper rather than at the data.

The feature I want is a friendlier and stricter notation. Trailing slots may be left out and read as empty, so "Pt,Ln" means the same as "Pt,Ln," and "" the same as ",,". Anything the helpers cannot interpret should raise an ArgumentException that names the offending text. Allowing the short form and rejecting bad input belong together. Once a missing slot has a meaning, the only remaining ways to write nonsense are an unknown kind or too many slots, and both should be loud.

In `Geom` I add an explicit `case "": return null;` so the empty slot keeps its present meaning on purpose rather than by fall-through. The `default` branch then throws `System.ArgumentException` with the kind in the message. The file already spells `System.Type` out in full instead of importing System, so I qualify the exception the same way and need no new using directive. Every kind in the existing rows is one of Pt, Ln, Cr, Pl or the empty string, once `>` and `^` are trimmed. The existing cases are unaffected, and the Normal_c fact does not go through `Geom` at all.

In `Make` I keep the split and the loop, but read each slot through a local. The local is `slots[i]` when i is within `slots.Length` and "" past the end. The marker checks use that same local, so ">" and "^" work on a short string as before. "Pt,Ln>" gives a projection in slot 1 and an empty coincident slot 2, exactly like "Pt,Ln>,". Before the loop, a length greater than three throws. Splitting "" yields a single empty entry, so Make("") gives three empty coincident slots. The comment about Split and the out-of-range warning becomes false and is rewritten, along with the summary and the file header that describe `Make`.

I considered padding the string with commas before splitting, and I considered leaving `Geom` lenient while only checking the slot count. Padding hides the slot-count check and reads worse than an index test. A lenient `Geom` keeps the typo hole that is the real weakness here. I also thought about an explicit token for an empty slot, but the empty string already serves, and a new token would add notation without adding meaning.

Take two examples. Make("Pt,Ln") currently throws IndexOutOfRangeException at `slots[2]`. Afterwards it yields a coincident point, a coincident line and an empty coincident slot. That row should then choose PtLnNullPlaneEvaluator_c, validate true and stay eUnderdefined with no message, the same as the existing "Pt,Ln," row. Make("Pt,Lin,Pt") currently builds a point, an empty slot and a point without complaint. Afterwards `Geom("Lin")` throws ArgumentException. Make("Pt,Pt,Ln,Pt") currently ignores the last "Pt". Afterwards it throws before building anything.

The tests pin both halves. In the evaluator theory I add three rows that mirror existing ones in short form: "" mirrors ",,", "Pt,Ln" mirrors "Pt,Ln," and "Pt,Ln>" mirrors "Pt,Ln>,". Each carries the same expected evaluator, validity, status and message key as the row it mirrors, so the rows depend on no behaviour I have not already seen asserted. A separate theory compares each short form with its explicit form slot by slot. It checks the constraint type with `Assert.IsType(Type, object)` and whether `GeomWrapper` is null, and it checks that `GetCurrentEvaluatorType` returns the same value for both. "Pt" against "Pt,," is included there. That comparison holds whatever evaluator the request chooses, so it needs no guess about the name.

A third theory feeds malformed strings to `Make` and expects an ArgumentException. One has a misspelt middle kind, one a misspelt kind behind a projection marker, and one has four slots. The marker case confirms that the trim still happens before `Geom` sees the kind, so "Px>" fails on "Px" rather than slipping through.

Edge cases are few. A string of only markers, such as ">,,", still builds a projection around a null geometry, exactly as before. Whitespace inside a slot is not trimmed, so " Pt" now throws where it used to become empty. That is the intended strictness.

@@ -1,10 +1,11 @@
 /*
  * Tests how a constrained reference plane request picks a plane evaluator for a triplet of
  * geometry constraints and validates the triplet. Geom builds a wrapper of one kind on a fresh
- * kernel reference, and Make turns a comma-separated string of kinds into a triplet. The theory
- * cases pass those triplets to GetCurrentEvaluatorType and Validate, then read the plane status
- * and message key left on the triplet. The other facts use a request's own initialized packet and
- * the conversion of a Normal_c.
+ * kernel reference, and Make turns a comma-separated string of up to three kinds into a triplet,
+ * reading trailing slots that are left out as empty ones; both reject a kind or slot count they
+ * do not know. The theory cases pass those triplets to GetCurrentEvaluatorType and Validate, then
+ * read the plane status and message key left on the triplet. The other facts use a request's own
+ * initialized packet and the conversion of a Normal_c.
  */
 using IxreLor;
 using Xunit;
@@ -23,32 +24,38 @@
             case "Cr": geom.Curve = new CurveWrapper_w(KernelObjects.New<moCurveRef_w>()); break;
             case "Pl": geom.Plane = new PlaneWrapper_w(KernelObjects.New<moPlaneRef_w>()); break;
             case "Sf": geom.Surface = new SurfaceWrapper_w(KernelObjects.New<moSurfaceRef_w>()); break;
-            // Any kind not listed also returns null rather than failing, so a misspelt kind reads
-            // as an empty slot.
-            default: return null;
+            case "": return null;
+            // Any other kind is a mistake in the test data, so it fails instead of reading as an
+            // empty slot.
+            default: throw new System.ArgumentException("Unknown geometry kind '" + kind + "'", nameof(kind));
         }
         return geom;
     }
 
     /// <summary>
     /// Coincident relations on the kinds "Pt,Pt,Ln"; a slot written "Pt>" is a projection
-    /// instead, "Pl^" a perpendicular.
+    /// instead, "Pl^" a perpendicular. Trailing slots left out are empty, so "Pt,Ln" reads as
+    /// "Pt,Ln," and "" as ",,".
     /// </summary>
     static Triplet Make(string kinds)
     {
         Triplet triplet = new Triplet();
         // Split keeps empty entries, so ",," gives three empty slots and "Pt,Ln," an empty third
-        // one; a string with fewer than two commas would leave slots[i] out of range.
+        // one. Slots past the end of a shorter string are empty as well, and a string with more
+        // than three slots is a mistake in the test data.
         string[] slots = kinds.Split(',');
+        if (slots.Length > 3)
+            throw new System.ArgumentException("A triplet has at most three slots: '" + kinds + "'", nameof(kinds));
         for (int i = 0; i < 3; i++)
         {
+            string slot = i < slots.Length ? slots[i] : "";
             // The marker is trimmed before Geom sees the kind, so "Ln>" builds a line and then
             // wraps it as a projection.
-            string kind = slots[i].TrimEnd('>', '^');
+            string kind = slot.TrimEnd('>', '^');
             Triplet.ConstrainedGeom_c geom;
-            if (slots[i].EndsWith(">"))
+            if (slot.EndsWith(">"))
                 geom = new Triplet.ProjectionGeom_c(i, Geom(kind), ProjectionType_e.eSurfaceNormal, false);
-            else if (slots[i].EndsWith("^"))
+            else if (slot.EndsWith("^"))
                 geom = new Triplet.PerpendicularGeom_c(i, Geom(kind));
             else
                 geom = new Triplet.CoincidentGeom_c(i, Geom(kind));
@@ -87,6 +94,9 @@
     [InlineData("Cr,Ln,Pt", "PtLnCrInvalidPlane_c", false, PlaneStatus_e.eConflicting, "ConstrRefPlnErrMsg.InvalidSelectionSet")]
     [InlineData("Pt,Ln>,", "PtLnNullPlaneEvaluator_c", false, PlaneStatus_e.eConflicting, "ConstrRefPlnErrMsg.ProjLineNoPlane")]
     [InlineData("Pt,Pt,Pt>", "PtPtPtPlaneEvaluator_c", false, PlaneStatus_e.eConflicting, "ConstrRefPlnErrMsg.ThreePointsNotCoinc")]
+    [InlineData("", "NullNullNullPlaneEvaluator_c", false, PlaneStatus_e.eUnderdefined, "ConstrRefPlnWarnMsg.InputIncomplete")]
+    [InlineData("Pt,Ln", "PtLnNullPlaneEvaluator_c", true, PlaneStatus_e.eUnderdefined, null)]
+    [InlineData("Pt,Ln>", "PtLnNullPlaneEvaluator_c", false, PlaneStatus_e.eConflicting, "ConstrRefPlnErrMsg.ProjLineNoPlane")]
     public void EvaluatorRulesChooseAPlaneOrReportWhyNot(string kinds, string evaluator, bool valid, PlaneStatus_e status, string message)
     {
         ConstrRefPlaneRequest_c request = new ConstrRefPlaneRequest_c(new CoreComponent_c());
@@ -100,6 +110,34 @@
         Assert.Equal(valid, triplet.Validate(request));
         Assert.Equal(status, triplet.PlaneStatus);
         Assert.Equal(message, triplet.CoreStatus == null ? null : triplet.CoreStatus.ResourceKey);
+    }
+
+    [Theory]
+    [InlineData("", ",,")]
+    [InlineData("Pt", "Pt,,")]
+    [InlineData("Pt,Ln", "Pt,Ln,")]
+    [InlineData("Pt,Ln>", "Pt,Ln>,")]
+    public void LeftOutTrailingSlotsMatchExplicitEmptySlots(string shortKinds, string fullKinds)
+    {
+        ConstrRefPlaneRequest_c request = new ConstrRefPlaneRequest_c(new CoreComponent_c());
+        Triplet shortForm = Make(shortKinds);
+        Triplet fullForm = Make(fullKinds);
+
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.IsType(fullForm.GetConstrainedGeom(i).GetType(), shortForm.GetConstrainedGeom(i));
+            Assert.Equal(fullForm.GetConstrainedGeom(i).GeomWrapper == null, shortForm.GetConstrainedGeom(i).GeomWrapper == null);
+        }
+        Assert.Equal(request.GetCurrentEvaluatorType(fullForm), request.GetCurrentEvaluatorType(shortForm));
+    }
+
+    [Theory]
+    [InlineData("Pt,Lin,Pt")]
+    [InlineData("Pt,Pt,Px>")]
+    [InlineData("Pt,Pt,Ln,Pt")]
+    public void MalformedKindsAreRejectedRatherThanReadAsEmptySlots(string kinds)
+    {
+        Assert.Throws<System.ArgumentException>(() => Make(kinds));
     }
 
     [Fact]
